Skipping a scheduled run, or undoing a skip, can leave the task changed locally although the change never went through. If the upload throws or is cancelled, the altered conditions stay on the task and can go out with the next change. After a failed result the timestamp keeps its new value, a failed single undo reorders the conditions, and a failed undo can still show the row as not skipped. For single rows and for selections alike, any upload that does not succeed should leave the task's skip conditions, their order and timestamp, and the row's skipped mark exactly as they were.

All four skip and undo paths follow the same pattern. They change the task's SkipConditions in place, set its Timestamp to DateTime.Now, build a Modify event with TaskSkipConditions as the only modified field, await the cache worker, and look at the result. The in-place change has to come first, because the payload is built from the task by ToProto. So the local task is always ahead of the server for a while, and everything depends on getting it back when the server does not accept the change.

The first gap is that the way back hangs only on result.IsOk being false. If the awaited call throws, for instance because the command's token is cancelled, control leaves the method before the check, and nothing puts the conditions back. Take a task whose conditions hold 08:00, and skip its 10:00 run from the details pane. With a throwing upload, the present lines leave 08:00 and 10:00 on the task, while the row is not marked skipped. A second try on the same task object gives 08:00, 10:00, 10:00, and any later successful change uploads the leftovers too.

The second gap is the timestamp. Each path overwrites it before the upload and none restores it, not even the paths that handle a failed result. After a refusal the task carries old conditions with a fresh time. Whatever compares timestamps elsewhere is probably entitled to read that as a newer version of the conditions, and it is not one.

The third is that the four rollbacks differ. The batch undo keeps a copy of the whole list and refills it, which is exact. The two skip paths remove every condition whose time matches, so they also drop one that was there before if the row's mark happens to be out of date. The single undo appends what it took out at the end of the list: conditions 10:00 and 12:00, with a failed undo of 10:00, come back as 12:00 and 10:00.

The single undo has one more slip. It restores only when the result is not OK and at least one matching condition was found, and every other case falls into the branch that sets IsSkipped to false. A row marked skipped with no condition at exactly the target time, combined with a refused upload, is therefore shown as not skipped while the method returns a failure. The mark should depend on the result alone.

I could mend each method where it stands, but that means four copies of a try block around four copies of the same event construction, and the present differences show how such copies drift apart. The sequence really is one operation with one varying step. So I put it in a private method, ChangeSkipConditionsAsync, which takes the task, the change to apply and the token, and returns the worker's ResultInfo. Each caller keeps only its own selection, guards and handling of the result.

For restoring I take the approach the batch undo already uses, a copy of the full list made just before the change, and extend it with the timestamp. Reversing each change by matching times cannot tell a condition that was just added from one that existed before with the same time, and it loses positions. A snapshot needs to know nothing about the change, so it serves adding and removing alike. I clear and refill the existing list rather than swap in a new one, so anything holding a reference to it still sees the right content.

The restore sits in a finally block guarded by a flag that becomes true only when the result is OK. That covers a refused result, an exception from the worker, a cancellation, and even a failure while the payload is being built, with a single piece of code. I prefer this to a catch that rethrows, because the exception then travels on untouched and the commands' Completed handling keeps receiving what it receives today. With the flag, the 08:00 example ends with 08:00 alone and the earlier timestamp, and a retry starts clean.

The varying step is passed as an action on SkipConditionsView, the type every path already casts to. The skip paths call Add or AddRange on its Conditions and the undo paths call RemoveAll. In the batch skip the new conditions come from a lazy Select, which is still enumerated exactly once, inside AddRange, so each selected time yields one condition as before.

The token needs a small decision. Today each upload creates a linked source from the command's token alone and never disposes it. Linking a single token adds nothing, since nobody cancels the linked source separately, so I hand the command's token straight to the Context. Cancelling the command still cancels the upload in progress, and there is no undisposed source left behind.

The batch loops keep their flow. A refused task contributes its failed result and the loop moves on; an exception still ends the loop and reaches the outer finally, which reloads and reattaches the event handler. What differs is the state the reload meets: the task that was in progress is already back to its former conditions. Tasks handled earlier in the same batch keep their changes, because their uploads succeeded and undoing them locally would be wrong.

A cancelled call may in principle have reached the server before the cancellation took effect. Restoring is still the better choice, since an unconfirmed change should not be presented as done. If the server did accept it, the next reload probably brings the true state. There is also a limit to a snapshot: if two changes to the same task overlap, a failed one restores the list as it stood before both. The batch undo has that property already, and I accept it here rather than add locking around the conditions.

The comments have to follow. The one at the top of the file speaks only of rolling the list back on a result that is not OK, and several inline ones describe removing by time or appending at the end. I reword those so they state the new guarantee. The existing remarks about one condition per selected time, and about the list holding the condition when ToProto runs, remain true and stay.

Tests should pin the state after each outcome, probably with a substitute for the cache worker, and whether it can be replaced that way still has to be checked. For a refused result and for a thrown exception, each of the four operations should leave the same conditions in the same order and the same timestamp, and the exception should still reach the caller. A refused undo of 10:00 from 10:00 and 12:00 should give 10:00, 12:00. A refused undo on a marked row without a matching condition should leave IsSkipped true. An accepted change should keep the new conditions, carry a new timestamp and flip the mark for a single row.

@@ -3,7 +3,7 @@
  * UpcomingTasksTableVm, keeps the filter's project and task-type lists matched to what was loaded,
  * and opens a details pane for one row. Skipping a run, or undoing a skip, for one row or for all
  * selected rows, edits the task's SkipConditions list in place. It then sends a Modify event for
- * that field through the cache worker and rolls the list back when the result is not OK. The
+ * that field through the cache worker, and restores list and timestamp unless that succeeds. The
  * worker's TaskDefinitionEvent triggers a reload. Batch operations detach that handler while they
  * run and reload once at the end. Reloads are serialized by a try-lock and a one-slot semaphore,
  * and they only load while IsActive is true.
@@ -308,6 +308,43 @@
     }
 
     /// <summary>
+    /// Applies one change to the task's skip conditions and uploads it. When the result is not OK or
+    /// the upload throws, the conditions and their timestamp are put back exactly as they were.
+    /// </summary>
+    private async Task<ResultInfo> ChangeSkipConditionsAsync(ISchedulerTask task, Action<SkipConditionsView> change, CancellationToken token)
+    {
+        var originalConditions = task.SkipConditions.Cast<SkipConditionsView>().Conditions.ToList();
+        var originalTimestamp = task.SkipConditions.Timestamp;
+        var isUploaded = false;
+        try
+        {
+            change(task.SkipConditions.Cast<SkipConditionsView>());
+            task.SkipConditions.Timestamp = DateTime.Now;
+
+            // Upload changes; cancelling the command cancels the upload in progress.
+            var context = new Context("Scheduler.Gui") { CancellationToken = token };
+            var eventArgs = new TaskDefinitionEventArgs
+            {
+                Task = task.ToProto(),
+                Operation = TaskDefinitionOperationType.Modify,
+                ModifiedFields = TaskDefinitionFields.TaskSkipConditions
+            };
+            var result = await _cacheClientWorker.OnTaskDefinitionEventAsync(context, eventArgs);
+            isUploaded = result.IsOk;
+            return result;
+        }
+        finally
+        {
+            if (!isUploaded)
+            {
+                task.SkipConditions.Cast<SkipConditionsView>().Conditions.Clear();
+                task.SkipConditions.Cast<SkipConditionsView>().Conditions.AddRange(originalConditions);
+                task.SkipConditions.Timestamp = originalTimestamp;
+            }
+        }
+    }
+
+    /// <summary>
     /// Skips every selected, not-yet-skipped run and returns the failed results, or a single
     /// ResultInfo.Ok when none failed.
     /// </summary>
@@ -345,26 +382,10 @@
                 var skipConditions = conditions.Select(c => new SkipCondition(c, UserInfo.CurrentUser.FullName));
                 // One condition per selected time is appended, tagged with the current user's full
                 // name, and the timestamp is set to local now.
-                task.SkipConditions.Cast<SkipConditionsView>().Conditions.AddRange(skipConditions);
-                task.SkipConditions.Timestamp = DateTime.Now;
-
-                // Upload changes
-                var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
-                // Each upload uses a token linked to the command's token, so cancelling the batch
-                // cancels the upload in progress.
-                var context = new Context("Scheduler.Gui") { CancellationToken = cts.Token };
-                var eventArgs = new TaskDefinitionEventArgs
-                {
-                    Task = task.ToProto(),
-                    Operation = TaskDefinitionOperationType.Modify,
-                    ModifiedFields = TaskDefinitionFields.TaskSkipConditions
-                };
-                result = await _cacheClientWorker.OnTaskDefinitionEventAsync(context, eventArgs);
-                // On failure, every condition whose time is in this task's list is removed again,
-                // and the failed result is kept for the caller.
+                result = await ChangeSkipConditionsAsync(task, view => view.Conditions.AddRange(skipConditions), token);
+                // The task is already restored here; the failed result is kept for the caller.
                 if (!result.IsOk)
                 {
-                    task.SkipConditions.Cast<SkipConditionsView>().Conditions.RemoveAll(c => conditions.Contains(c.SkipDateTime));
                     skipTasks.Add(result);
                 }
             }
@@ -410,24 +431,9 @@
         var skipCondition = new SkipCondition(time, UserInfo.CurrentUser.FullName);
         // The single condition is added in place before upload, so the task's list already holds
         // it when ToProto builds the payload.
-        task.SkipConditions.Cast<SkipConditionsView>().Conditions.Add(skipCondition);
-        task.SkipConditions.Timestamp = DateTime.Now;
-
-        // Upload changes
-        var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
-        var context = new Context("Scheduler.Gui") { CancellationToken = cts.Token };
-        var eventArgs = new TaskDefinitionEventArgs
-        {
-            Task = task.ToProto(),
-            Operation = TaskDefinitionOperationType.Modify,
-            ModifiedFields = TaskDefinitionFields.TaskSkipConditions
-        };
-        var result = await _cacheClientWorker.OnTaskDefinitionEventAsync(context, eventArgs);
-        // On failure, every condition with this time is removed. The row is only marked skipped
-        // after the upload succeeds.
-        if (!result.IsOk)
-            task.SkipConditions.Cast<SkipConditionsView>().Conditions.RemoveAll(c => c.SkipDateTime == skipCondition.SkipDateTime);
-        else
+        var result = await ChangeSkipConditionsAsync(task, view => view.Conditions.Add(skipCondition), token);
+        // The row is only marked skipped after the upload succeeds.
+        if (result.IsOk)
         {
             // set visuals
             taskVm.IsSkipped = true;
@@ -467,28 +473,11 @@
                 }
 
                 // Modify task skip conditions
-                var originalConditions = task.SkipConditions.Cast<SkipConditionsView>().Conditions.ToList();
-                // The full list was copied just before this removal, so a failed upload restores
-                // it exactly, including conditions for times that were not selected.
-                task.SkipConditions.Cast<SkipConditionsView>().Conditions.RemoveAll(c => conditions.Contains(c.SkipDateTime));
-                task.SkipConditions.Timestamp = DateTime.Now;
-
-                // Upload changes
-                var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
-                var context = new Context("Scheduler.Gui") { CancellationToken = cts.Token };
-                var eventArgs = new TaskDefinitionEventArgs
-                {
-                    Task = task.ToProto(),
-                    Operation = TaskDefinitionOperationType.Modify,
-                    ModifiedFields = TaskDefinitionFields.TaskSkipConditions
-                };
-                result = await _cacheClientWorker.OnTaskDefinitionEventAsync(context, eventArgs);
+                result = await ChangeSkipConditionsAsync(
+                    task, view => view.Conditions.RemoveAll(c => conditions.Contains(c.SkipDateTime)), token);
+                // The task is already restored here; the failed result is kept for the caller.
                 if (!result.IsOk)
                 {
-                    // Restores the saved list by clearing and refilling it, and keeps the failed
-                    // result.
-                    task.SkipConditions.Cast<SkipConditionsView>().Conditions.Clear();
-                    task.SkipConditions.Cast<SkipConditionsView>().Conditions.AddRange(originalConditions);
                     undoSkipTasks.Add(result);
                 }
             }
@@ -530,27 +519,11 @@
         }
 
         // Modify task skip conditions
-        var skipConditions = task.SkipConditions.Cast<SkipConditionsView>().Conditions.FindAll(c => c.SkipDateTime == targetDateTime);
-        // The matching conditions are kept first, since several may share the target time, so the
-        // same set can be re-added if the upload fails.
-        task.SkipConditions.Cast<SkipConditionsView>().Conditions.RemoveAll(c => c.SkipDateTime == targetDateTime);
-        task.SkipConditions.Timestamp = DateTime.Now;
-
-        // Upload changes
-        var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
-        var context = new Context("Scheduler.Gui") { CancellationToken = cts.Token };
-        var eventArgs = new TaskDefinitionEventArgs
-        {
-            Task = task.ToProto(),
-            Operation = TaskDefinitionOperationType.Modify,
-            ModifiedFields = TaskDefinitionFields.TaskSkipConditions
-        };
-        var result = await _cacheClientWorker.OnTaskDefinitionEventAsync(context, eventArgs);
-        // On failure, the removed conditions are appended back at the end of the list rather than
-        // at their former positions.
-        if (!result.IsOk && skipConditions.Any())
-            task.SkipConditions.Cast<SkipConditionsView>().Conditions.AddRange(skipConditions);
-        else
+        // Several conditions may share the target time, so all of them are removed.
+        var result = await ChangeSkipConditionsAsync(
+            task, view => view.Conditions.RemoveAll(c => c.SkipDateTime == targetDateTime), token);
+        // The row only loses its skipped mark after the upload succeeds.
+        if (result.IsOk)
         {
             taskVm.IsSkipped = false;
         }
